The CMU client lookup reads one fixed registry subkey under HKEY_LOCAL_MACHINE. When this program runs as a 64-bit process and the CMU client was set up by a 32-bit installer, Windows has put that entry in the 32-bit part of the registry, so the lookup finds nothing and the client is reported as not installed.

Please make a 64-bit process find such an installation too. An entry at the present location must keep priority, 32-bit processes must behave as they do now, and failures must be handled as they are today.

The install directory comes from a single OpenSubKey call on Registry.LocalMachine with the path Software\{B2E55C30-7058-4B0A-9239-E0FB1EE60F5A}. If that call gives null, the getter returns string.Empty, and everything built on it follows: the full name is empty and the installed check is false. There is no second place to look, so the answer depends entirely on whether this one path, as the current process sees it, holds the entry.

The weak point is "as the current process sees it". On 64-bit Windows, HKEY_LOCAL_MACHINE\Software is split by bitness. A 32-bit installer that writes to Software\{B2E55C30-...} really writes to Software\Wow6432Node\{B2E55C30-...}. A 32-bit reader is redirected the same way and never notices, but a 64-bit reader gets the native branch, where nothing was written. Whether this program runs as 64-bit probably depends on its build platform, which still has to be checked, but the lookup should not hinge on that setting.

Take a 64-bit process on a machine where the 32-bit branch holds InstallDir = C:\Program Files (x86)\Cmu and the native branch has no such subkey. With the present lines OpenSubKey returns null, the directory is an empty string and the client counts as not installed. With the new lines the native open still returns null, the second open under Wow6432Node succeeds, and the directory comes back as C:\Program Files (x86)\Cmu, to which the executable name is then joined. Now give both branches an entry, with D:\Cmu in the native one. Both the present and the new lines yield D:\Cmu, because the second path is tried only after the first gives null.

I keep the two steps in a small private method, OpenCmuKey, which returns whichever key it opens, or null. The getter then needs only its opening call changed. The alternative is to turn the whole getter into a method that takes a path and call it twice, but that moves the entire body, with its exception handling, for no gain in behaviour. Putting the fallback at the point of opening leaves the reading of the value after it as it is.

I also consider asking for the 32-bit view explicitly through RegistryView and OpenBaseKey. That is the tidier interface, and it could even let a 32-bit process look into the 64-bit branch. It needs .NET Framework 4 or later, though, and the target version of this project would have to be checked first. The explicit Wow6432Node path works with the OpenSubKey overload already in use and covers the case that matters here, so I take that and leave the reverse direction alone.

The second lookup is guarded by IntPtr.Size being 8. In a 32-bit process the first path already resolves to the 32-bit branch on 64-bit Windows, and on 32-bit Windows there is no other branch, so a second attempt could not find anything new. With the guard, a 32-bit process makes exactly the one open it makes now, with the same path and the same rights, and gets the same result.

The subkey's presence decides which branch is used, not the value inside it. If the native subkey exists but has no InstallDir, the result stays empty as it is today, even if the 32-bit branch has a usable directory. I think that is right: a native subkey means the client has been registered there, and digging past a half-written registration would blur which installation is being reported. Opening one key at a time also means there is never a discarded handle to close.

Failures need no new handling. Both opens happen inside the existing try block, since the method is called from there and catches nothing itself. If either throws, cmu is still null, the exception reaches the same catch, gets logged, and is then rethrown or turned into an empty string according to ExceptionHelper. An access error on the native subkey therefore still ends the search and does not move on to the second path, which keeps a permissions problem from being hidden behind another entry.

The visible effect on callers is limited to the case described. Program.cs takes the full name as the application path, and UserGuideViewOption.cs asks whether the client is installed; both may now get a real path or true in a 64-bit process where they get an empty string or false today. Several comments speak of one fixed subkey, or of an empty result whenever the subkey is missing, and they have to be corrected along with the code, including the description at the top.

Tests here touch the machine registry, so they probably need an elevated test machine or a manual check. In a 64-bit process they should pin down four cases: an entry only in the 32-bit branch is found, entries in both give the native directory, a native subkey without InstallDir gives an empty string, and no entry at all gives an empty string. The same entry read from a 32-bit process should give the directory it gives now.

@@ -1,6 +1,7 @@
 /*
  * Finds where the CMU client is installed by reading it from the local machine registry. A private
- * property reads an install directory from a fixed subkey of HKEY_LOCAL_MACHINE, a public property
+ * property reads an install directory from a fixed subkey of HKEY_LOCAL_MACHINE (when that subkey is
+ * absent, a 64-bit process also looks in the 32-bit part of the registry), a public property
  * joins that directory with the executable name, and another checks whether that file exists. Read
  * failures are logged and turned into an empty string, unless ExceptionHelper classifies them as
  * critical, in which case they are rethrown. Nothing is cached, so each property read queries the
@@ -17,6 +18,19 @@
 
     public static class StartupHelper
     {
+        #region Private Const
+
+        /// <summary>
+        /// Cmu subkey of HKEY_LOCAL_MACHINE, in the registry view of the current process.
+        /// </summary>
+        private const string CmuSubKey = "Software\\{B2E55C30-7058-4B0A-9239-E0FB1EE60F5A}";
+
+        /// <summary>
+        /// The same subkey as a 32-bit installer leaves it on 64-bit Windows.
+        /// </summary>
+        private const string CmuWow64SubKey = "Software\\Wow6432Node\\{B2E55C30-7058-4B0A-9239-E0FB1EE60F5A}";
+        #endregion
+
         #region Public Property
 
         /// <summary>
@@ -26,8 +40,8 @@
         {
             get
             {
-                // Empty when the subkey or value is missing, or when reading failed with a
-                // non-critical exception.
+                // Empty when no searched location has the subkey, when the subkey found has no
+                // InstallDir value, or when reading failed with a non-critical exception.
                 string cmuFolder = CmuInstallDir;
 
                 //if cmu not installed. it will return Empty.
@@ -58,12 +72,12 @@
             {
                 // The registry is opened read-only, with a query-values right, under
                 // HKEY_LOCAL_MACHINE; the directory is expected in the InstallDir value of the
-                // fixed subkey below.
+                // subkey that OpenCmuKey finds.
                 RegistryKey key = Registry.LocalMachine;
                 RegistryKey cmu = null;
                 try
                 {
-                    cmu = key.OpenSubKey("Software\\{B2E55C30-7058-4B0A-9239-E0FB1EE60F5A}", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues);
+                    cmu = OpenCmuKey(key);
                 }
                 catch (Exception ex)
                 {
@@ -85,7 +99,8 @@
                     }
                 }
 
-                // OpenSubKey returns null when the subkey does not exist.
+                // OpenCmuKey returns null when the subkey does not exist in any location that
+                // applies to this process.
                 if (null == cmu)
                 {
                     return string.Empty;
@@ -128,5 +143,27 @@
             }
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Opens the Cmu subkey for reading. The caller closes the returned key.
+        /// </summary>
+        /// <param name="root">The HKEY_LOCAL_MACHINE key.</param>
+        /// <returns>The opened subkey, or null when it does not exist.</returns>
+        private static RegistryKey OpenCmuKey(RegistryKey root)
+        {
+            RegistryKey cmu = root.OpenSubKey(CmuSubKey, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues);
+
+            // A 32-bit process is already redirected to the 32-bit part of the registry, so only
+            // a 64-bit process has a second location to try.
+            if (cmu == null && IntPtr.Size == 8)
+            {
+                cmu = root.OpenSubKey(CmuWow64SubKey, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues);
+            }
+
+            return cmu;
+        }
+        #endregion
     }
 }
